Building the point and SMU anamorphosis tables costs far more than it needs to. For every Gaussian value on the grid, the Hermite expansion allocates a fresh array and works out the same square roots and the same powers of the correlation again, although none of them depends on the grid value. With large grids and many polynomials this repeated work probably dominates the time taken to build a table. Please make evaluating the expansion across a grid substantially cheaper. The resulting grades, the public methods and the exceptions they throw must stay as they are.

Compz is the inner step of both table builders. CalcPointAnaModel and CalcSmuAnaModel each loop over numIntervals grid points and call it once per point. NumIntervalsMax is 100000, so a grid probably has at least that many points. GcosCalculator asks for the point model in more than one place and also for the SMU model, so any waste inside Compz is paid for several times over.

The waste is easy to see. Each call allocates an array of _numPolynomials doubles and then, for every index from 2 upward, takes two square roots and one System.Math.Pow. With 30 polynomials that is 56 square roots and 28 powers per grid point. The square roots depend only on the index, so they are fixed once the polynomial count is known. The powers depend on the index and the correlation, and the correlation does not change within a loop: it is rho in the point builder and squareRootCorrelation in the SMU builder. Only y varies from one grid point to the next.

That suggests two lifetimes for the precomputed values. The recurrence factors, sqrt(i) and sqrt((i-1)/i), belong to the model, so I fill them once in the constructor, right after _numPolynomials is assigned, and keep them in readonly arrays. The correlation powers belong to a single table, so each builder computes them just before its loop and hands them to Compz instead of the bare correlation. Neither set can go stale, because the polynomial count is readonly and each builder makes its own powers.

The array in Compz is not needed either. The recurrence only looks back two terms, and each term is added to the sum as soon as it is known, so two locals that shift along after each step hold everything required. I considered keeping the array as a scratch field to avoid the allocation, but that would give the evaluation shared mutable state for no benefit. Two locals are cheaper and leave Compz free of side effects.

I want the numbers to stay the same, not merely close, because these tables feed grade estimates and small shifts are tedious to explain. So I keep the arithmetic in its present order. The product is still the Hermite value times _psi[i], then times the power. Folding _psi[i] and the power into one coefficient would save another multiplication per term but would round differently. Building the powers by repeated multiplication would also round differently from System.Math.Pow, so the table still uses Pow from index 2 upward. It runs once per table, so its cost no longer matters. Index 1 stores the correlation itself, which is the factor the linear term uses today.

A worked case helps. Take psi = {1.2, -0.8, 0.3}, y = 2 and a correlation of 0.5. Today hermite becomes 1, -2 and 4/sqrt(2) - sqrt(0.5), about 2.1213, so the sum is 1.2 + 0.8 + 2.1213 * 0.3 * 0.25, about 2.1591. With the new code the power table is {1, 0.5, 0.25} and the factors at index 2 are sqrt(2) and sqrt(0.5). The locals run through 1, -2 and 2.1213, and the sum is again about 2.1591. The difference is that this grid point takes no roots or powers and allocates nothing.

The smallest allowed case is two polynomials. The loop from 2 does not run then, neither today nor afterwards, and the same y and correlation with psi = {1.2, -0.8} give 1.2 + 0.8 = 2.0 both ways. The power table has exactly the two slots it writes, and the factor arrays simply stay unused. At a correlation of 1 every power is 1, so the point table's values rest on the Hermite terms and coefficients alone. At a correlation very close to zero the high powers may underflow to zero, but they come from the same Pow calls as before and behave identically.

One comment has to move with the code. The remark on MinimumPolynomialCount says Compz reads hermite[1] unconditionally, and that array no longer exists. The minimum still holds, because Compz reads _psi[1] and the second power whatever the count, so I reword the reason and leave the constant at 2. The description of Compz also needs to say what its second argument now contains.

I leave SupportCoef alone. The SMU builder's evaluation loop uses its result rather than calling it per grid point, so it is not part of the repeated cost here. Evaluating the whole grid in a single shared helper is also tempting, but it would reshape both builders without removing any more arithmetic.

A test should go through the public builders, since Compz is private. It should build point and SMU tables for a small weighted sample and compare ZTab and YTab entry by entry with values recorded from the present code, for two polynomials, three and a larger count. I would ask for exact equality on a 64-bit runtime; an older 32-bit one may carry extra precision in intermediates, so a last-digit tolerance is reasonable there. A timing assertion would only be fragile, so speed is better judged with a separate benchmark.

@@ -18,7 +18,7 @@
     public class HermiteModel
     {
         /// <summary>
-        /// Compz reads hermite[1] and _psi[1] unconditionally, so at least two polynomials are
+        /// Compz reads corrPowers[1] and _psi[1] unconditionally, so at least two polynomials are
         /// required.
         /// </summary>
         public const int MinimumPolynomialCount = 2;
@@ -26,6 +26,12 @@
         private const int NumIntervalsMax = 100000;
 
         private readonly int _numPolynomials;
+        /// <summary>
+        /// Factors of the Hermite recurrence, sqrt(i) and sqrt((i-1)/i). They depend only on the
+        /// index, so they are computed once; entries 0 and 1 are not used.
+        /// </summary>
+        private readonly double[] _sqrtIndex;
+        private readonly double[] _sqrtRatio;
         private readonly IEnumerable<Datum> _data;
         private readonly double[] _psi;
         private readonly double _pointVariance;
@@ -53,6 +59,14 @@
 
             _data = data;
             _numPolynomials = numPolynomials;
+
+            _sqrtIndex = new double[_numPolynomials];
+            _sqrtRatio = new double[_numPolynomials];
+            for (int i = 2; i < _numPolynomials; i++)
+            {
+                _sqrtIndex[i] = System.Math.Sqrt(Convert.ToDouble(i));
+                _sqrtRatio[i] = System.Math.Sqrt(Convert.ToDouble(i - 1) / Convert.ToDouble(i));
+            }
 
             _psi = GslibUtils.CompPsi(
                 _data.Select(d => d.Value).ToArray(), _data.Select(d => d.Weight).ToArray(), _numPolynomials);
@@ -85,10 +99,11 @@
             double[] tmpz = new double[numIntervals];
             double[] tmpy = new double[numIntervals];
             double[] zhalf1, yhalf1, zhalf2, yhalf2;
+            double[] corrPowers = CalcCorrelationPowers(rho);
             x = -6.0d;
             for (int i = 0; i < numIntervals; i++)
             {
-                z = Compz(x, rho);
+                z = Compz(x, corrPowers);
                 tmpz[i] = z;
                 tmpy[i] = x;
                 x += step;
@@ -152,10 +167,11 @@
             double[] tmpy = new double[numIntervals];
             double[] zhalf1, yhalf1, zhalf2, yhalf2;
             double z;
+            double[] corrPowers = CalcCorrelationPowers(squareRootCorrelation);
             double x = sampleMin;
             for (int i = 0; i < numIntervals; i++)
             {
-                z = Compz(x, squareRootCorrelation);
+                z = Compz(x, corrPowers);
                 tmpz[i] = z;
                 tmpy[i] = x;
                 x += step;
@@ -263,26 +279,43 @@
         /// <summary>
         /// Evaluates z = sum of psi[i] * H_i(y) * corr^i, with H_0 = 1, H_1 = -y and H_i = -(y *
         /// H_{i-1}) / sqrt(i) - H_{i-2} * sqrt((i-1)/i). With two polynomials this is psi[0] -
-        /// psi[1] * y * corr.
-        /// </summary>
-        private double Compz(double y, double corr)
+        /// psi[1] * y * corr. corrPowers[i] holds corr^i, as built by CalcCorrelationPowers.
+        /// </summary>
+        private double Compz(double y, double[] corrPowers)
         {
             double compz = 0.0d;
-            double[] hermite = new double[_numPolynomials];
-            hermite[0] = 1.0d;
-            hermite[1] = -y;
-            compz += hermite[0] * _psi[0];
-            compz += hermite[1] * _psi[1] * corr;
+            // The recurrence needs only the last two terms: H_{i-2} and H_{i-1}.
+            double hermiteBeforeLast = 1.0d;
+            double hermiteLast = -y;
+            compz += hermiteBeforeLast * _psi[0];
+            compz += hermiteLast * _psi[1] * corrPowers[1];
 
             for (int i = 2; i < _numPolynomials; i++)
             {
-                hermite[i] = -(hermite[i - 1] * y) / System.Math.Sqrt(Convert.ToDouble(i)) -
-                hermite[i - 2] * System.Math.Sqrt(Convert.ToDouble(i - 1) / Convert.ToDouble(i));
-                double corrtothepow = System.Math.Pow(corr, Convert.ToDouble(i));
-                compz += hermite[i] * _psi[i] * corrtothepow;
+                double hermite = -(hermiteLast * y) / _sqrtIndex[i] - hermiteBeforeLast * _sqrtRatio[i];
+                compz += hermite * _psi[i] * corrPowers[i];
+                hermiteBeforeLast = hermiteLast;
+                hermiteLast = hermite;
             }
 
             return compz;
+        }
+
+        /// <summary>
+        /// Tabulates corr^i for every polynomial index, so that a whole grid can be evaluated at
+        /// one correlation without raising it to a power at each grid value.
+        /// </summary>
+        private double[] CalcCorrelationPowers(double corr)
+        {
+            double[] corrPowers = new double[_numPolynomials];
+            corrPowers[0] = 1.0d;
+            corrPowers[1] = corr;
+            for (int i = 2; i < _numPolynomials; i++)
+            {
+                corrPowers[i] = System.Math.Pow(corr, Convert.ToDouble(i));
+            }
+
+            return corrPowers;
         }
 
         /// <summary>
